The location carousel ignores quick, short swipes. When a swipe is released at a moderate speed before the next card has reached the centre, the auto-snap starts almost at once and pulls the content back onto the card the user started from. Moving one location over therefore takes a long, deliberate drag. Such a release should count as a flick and settle on the neighbouring card in the swipe direction. Slow releases, fast flings that coast on their own, and drags that already passed the midpoint should behave as they do now.

Today the only thing that decides where the carousel settles after a release is Update. Once no drag is active and no snap is running, it snaps as soon as the velocity magnitude is lower than on the previous frame and lower than `_minMagnitudeToActivateSnapping`, which is 1000. The snap then goes to `_selectedItemIndex`, the card currently nearest the centre. `EngDrag` only clears `_isDragging`. Where the user released and how hard they pushed play no part beyond that velocity gate.

That works for a hard fling. Above 1000 the ScrollRect coasts until its own deceleration brings the speed under the threshold, and by then the content has usually travelled far enough. It fails for a moderate swipe. Any release under 1000 snaps on the very next frame, because the ScrollRect starts decelerating at once, so the speed is already falling and already under the threshold. Almost no coasting happens, and the nearest card is still the starting one.

Here is a concrete case. With a step of 220 (a 400-wide prefab and spacing 20), card 2 is centred with the content at −440, which is where `SnapToItemInstantly` puts it. The user swipes left and lets go at −520, with `velocity.x` at −700. Card 2 is then 80 from the centre and card 3 is 140, so the next Update calls `SnapToNearestItem` and the content eases back to −440. The swipe has been thrown away.

I want such a release to be recognised as a flick when the user lets go, not after the fact in Update. `EngDrag` is the natural place because it runs exactly once per release, while the release velocity is still intact. A flick needs three things. The horizontal speed must fall in a window whose lower bound is a new minimum, which I set to 300, and whose upper bound is the existing 1000. The card nearest the centre must still be the one the drag began on. The content must have moved in the same direction as the velocity.

The upper bound matters. A release at 1000 or faster keeps coasting exactly as before. If I snapped those to the adjacent card instead, a hard fling that today crosses several cards would be cut short to one. Reusing `_minMagnitudeToActivateSnapping` as the ceiling means the two mechanisms split the speed range between them: flicks take what Update would have snapped back straight away, and coasting keeps the rest. I also add a sentence to that field's summary so it describes both roles.

The check that the nearest card is unchanged keeps the normal path for drags that already crossed the midpoint. There the nearest-card snap already lands on the new card, and adding another step on top would skip a location.

The direction check compares the sign of the content displacement since `BeginDrag` with the sign of `velocity.x`. A release that jitters backwards at the last moment, or a drag that never moved, then does nothing. A zero displacement is rejected outright, because `Mathf.Sign(0)` is 1 and would otherwise pass as a rightward move.

To make these checks possible, `BeginDrag` has to record the starting card and the content's x position. For the card I call `GetNearestToCenterItemIndex` directly rather than reading `_selectedItemIndex`. `_selectedItemIndex` is refreshed by `OnScroll` through `onValueChanged`, and that event probably fires in the ScrollRect's LateUpdate, so at the moment of `EngDrag` it can lag the last drag step of the frame. For the same reason the release-time check also measures the nearest card directly. The direction mapping follows from the layout and from `SnapToItemInstantly`: content moving to negative x brings higher indices to the centre, so a negative velocity means +1.

For the snap itself I considered calling `SnapToItem(target)`, but it does not fit. It plays the locked sound based on `Shop.SelectedLocation` and calls `OnSnapStarted` on `_items[_selectedItemIndex]`, and at a flick release both still refer to the starting card. A flick from an open card towards a closed one would stay silent, and a flick away from a closed card would play "fx_locked" for the card being left. Changing `SnapToItem` would also change the task-navigation buttons, which are out of scope.

So I add a private helper that starts the same `SnapToItemCoroutine`, after `StopAllCoroutines` just as `SnapToItem` does. The helper checks `ProductState` on `ManagerGame.Instance.arrayLocations[targetIndex]` and calls `OnSnapStarted` on the target card. That pairs properly with the `OnSnapFinished` call at the end of the coroutine. By then `OnScroll` has moved `_selectedItemIndex` to the target, because the last coroutine step lands exactly on it and a LateUpdate runs before the loop exits. For the same reason `Shop.LastSnappedLocation` and `OnItemSnapped` come out right without further work.

At either end of the row the target index would fall outside 0 to `_itemsCount − 1`. In that case the helper returns without starting anything. Update then sees the decelerating velocity and snaps to the nearest card as it does today, and the ScrollRect's elasticity works as before. Once a flick snap is running, `SnapToItemCoroutine` sets `_isSnapping`, so Update stays out of the way until it finishes. I add a line to the Update comment saying so, and the class header gains a sentence describing the flick. A new drag during a flick snap is already handled, because `BeginDrag` clears `_isSnapping` and stops the coroutines.

With the new lines, the earlier example changes outcome. The speed is 700, inside the window from 300 up to but not including 1000. The nearest card is still 2, which matches the recorded start. The displacement is −520 − (−440) = −80, the same sign as −700. The direction is therefore +1, the helper starts the coroutine towards index 3, and the content eases to −660. Now take the same drag released at 200, or at 1500. The first fails the lower bound and the second the upper, the new method returns 0, and the behaviour is exactly today's: snap back on the next frame, or coast first.

A test should pin four cases. A 700 px/s leftward release from card 2 that has moved 80 ends centred on card 3. Releases at 200 and at 1500 end where they do today. A rightward flick on card 0 leaves the ordinary snap in charge. When card 3 is closed, "fx_locked" plays for a flick from card 2 onto it. It is also worth checking that `OnItemSnapped` fires once per flick and that `Shop.LastSnappedLocation` equals the target afterwards.

No public name changes. The static events, `SoundMult` and the task-navigation methods behave as before, since `SnapToItem` and `SnapToNearestItem` are untouched. The only difference a caller notices is that a flick now produces an `OnItemSnapped` on the neighbouring location rather than on the starting one.

@@ -3,7 +3,9 @@
  * location list and lays them out in a row. While the content moves, it scales and fades each card
  * by its distance from the view's centre and makes the nearest card the selected location in Shop.
  * Once no drag is active and velocity is falling below a threshold, Update starts a coroutine that
- * eases the content onto the selected card, then raises snap notifications. Card layout, instant
+ * eases the content onto the selected card, then raises snap notifications. A short, quick swipe
+ * that is released before the next card reaches the centre counts as a flick and eases onto the
+ * neighbouring card in the swipe direction instead of springing back. Card layout, instant
  * snapping and eased snapping share one step size (_itemWidth + _spacing), so they stay aligned
  * only while all three use it.
  */
@@ -56,9 +58,22 @@
     private float maxItemScale = 1f;
     /// <summary>
     /// Auto-snap only starts once speed drops under this value and is still falling, so a fast
-    /// fling is left to coast first.
+    /// fling is left to coast first. It is also the upper bound for a flick: releases at or above
+    /// it keep coasting as before.
     /// </summary>
     private float _minMagnitudeToActivateSnapping = 1000f;
+    /// <summary>
+    /// Smallest horizontal release speed that counts as a flick. Slower releases snap back to the
+    /// nearest card.
+    /// </summary>
+    private float _minFlickVelocity = 300f;
+
+    /// <summary>
+    /// Centred card and content x recorded when a drag begins, so EngDrag can tell whether the
+    /// drag already moved the selection and which way the content went.
+    /// </summary>
+    private int _dragStartItemIndex;
+    private float _dragStartContentX;
 
     private bool _isSnapping;
     private bool _isDragging;
@@ -132,7 +147,8 @@
 
         // Snaps only when the user is not dragging, no snap is running, speed dropped since last
         // frame, and speed is under 1000. The ScrollRect's own deceleration after a release is
-        // what lets this condition become true.
+        // what lets this condition become true. After a flick, EngDrag has already started a snap,
+        // so _isSnapping keeps this from firing until it ends.
         if (!_isDragging && !_isSnapping && currentMagnitute < _prevScrollMagnitute && currentMagnitute < _minMagnitudeToActivateSnapping)
         {
             SnapToNearestItem();
@@ -299,6 +315,26 @@
         // Runs on the currently selected card when the snap begins; OnSnapFinished runs on that
         // card when the snap ends.
         _items[_selectedItemIndex].GetComponent<ScrollItemLocation>().OnSnapStarted();
+    }
+
+    /// <summary>
+    /// Eases onto the card one step from where the drag began. Unlike SnapToItem, the locked sound
+    /// and OnSnapStarted refer to the target card, because the centred card is still the one the
+    /// drag started on. Past either end of the row it does nothing and the ordinary snap applies.
+    /// </summary>
+    private void SnapToAdjacentItem(int direction)
+    {
+        int targetIndex = _dragStartItemIndex + direction;
+        if (targetIndex < 0 || targetIndex >= _itemsCount)
+            return;
+
+        StopAllCoroutines();
+        StartCoroutine(SnapToItemCoroutine(targetIndex));
+
+        if (ManagerGame.Instance.arrayLocations[targetIndex].ProductState == ProductStates.Closed)
+            ManagerSounds.PlayEffect("fx_locked", 0f, 0f, false);
+
+        _items[targetIndex].GetComponent<ScrollItemLocation>().OnSnapStarted();
     }
 
     public void SnapToItemInstantly(int itemIndex)
@@ -349,8 +385,11 @@
     public void BeginDrag()
     {
         // Setting _isDragging stops Update from auto-snapping during the drag, and stopping
-        // coroutines cancels any snap in progress.
+        // coroutines cancels any snap in progress. The centred card and content position are
+        // recorded so EngDrag can recognise a flick.
         _isDragging = true;
+        _dragStartItemIndex = GetNearestToCenterItemIndex();
+        _dragStartContentX = _content.anchoredPosition.x;
         _isSnapping = false;
         StopAllCoroutines();
 
@@ -368,6 +407,34 @@
     public void EngDrag()
     {
         _isDragging = false;
+
+        int direction = GetFlickDirection();
+        if (direction != 0)
+            SnapToAdjacentItem(direction);
+    }
+
+    /// <summary>
+    /// Returns 1 to move to the next card, −1 for the previous one, or 0 when the release is not a
+    /// flick: too slow, fast enough to coast on its own, against the drag, or already past the
+    /// card the drag started on.
+    /// </summary>
+    private int GetFlickDirection()
+    {
+        float velocityX = _scroll.velocity.x;
+        float speed = Mathf.Abs(velocityX);
+        if (speed < _minFlickVelocity || speed >= _minMagnitudeToActivateSnapping)
+            return 0;
+
+        // Once another card is nearer the centre, the ordinary snap already lands on it.
+        if (GetNearestToCenterItemIndex() != _dragStartItemIndex)
+            return 0;
+
+        float dragDelta = _content.anchoredPosition.x - _dragStartContentX;
+        if (dragDelta == 0f || Mathf.Sign(dragDelta) != Mathf.Sign(velocityX))
+            return 0;
+
+        // Content moving left (negative x) brings higher indices to the centre.
+        return velocityX < 0f ? 1 : -1;
     }
     //======================================================================
 
